When the boiling step's scene setup is wrong, the step hides it or fails much later. A missing pot leaves the stove empty, because the other pot is switched off anyway. A missing progress slider ends cooking silently, then breaks scoring on the game over screen. A non-positive cooking duration, an absent fire or ingredient source, or a slider that cannot hold the full range passes unmentioned. Each of these should produce a clear console message saying what is wrong and what happens instead, and the round should still reach a score. Correctly configured scenes must behave as today.

The boiling step depends on several things wired up outside the code: two pot Animators, a fire Animator, a slider, a duration on the manager and the ingredients from the earlier step. The present code tolerates most of these being absent, but it does so without a word. Whoever sets up the scene sees only a symptom, sometimes a step later, and has to work backwards to the empty field.

The pot choice is the clearest fault. The method activates the chosen pot only if it exists, and then deactivates the other one whenever that one exists. Those two conditions are independent, so a missing choice does not protect the pot that is actually there. The code carefully avoids an exception and ends up with nothing on the stove.

Take a recipe containing "초콜릿" while cookingPotAnimatorType2 is unassigned and cookingPotAnimator is set. Today chosen is null, the first block is skipped, and the second block switches cookingPotAnimator off; the method returns null. With the new lines an error names cookingPotAnimatorType2, chosen becomes the ordinary pot, that pot is activated, and the method returns it so that it can also receive the animation speed.

That fallback makes chosen and other the same object, so the deactivation has to exclude that case, or it would undo the activation immediately. Comparing the two also repairs a neighbouring setup mistake: if both fields point at one Animator, the present code turns it on and straight off again. With the comparison it stays on. I log nothing for that arrangement, since sharing one pot between the recipes is a reasonable thing to want.

If both pots are missing there is nothing to fall back to. The method still returns null as it does now, but the message says that the other pot is missing as well. I prefer one message with two possible endings to two separate errors, because the reader needs to know the combined outcome, not just the first empty field.

The ingredient lookup folds three situations into one boolean: no GameStep_2, no ingredient collection, and a collection without chocolate. Only the last is an ordinary answer. I separate them so that the first two give a warning and then use the default pot, which is the result they already have. These are warnings and not errors, because the step remains playable and an unset collection may turn out to be a legitimate state in some flows; that still has to be checked.

The slider is the more damaging case. The fill coroutine leaves at once when cookingProgressSlider is null, so no progress runs and nothing is reported. GetScore then reads cookingProgressSlider.value with no check, and GetCookingTierTag reads maxValue the same way, so both throw. The game over code calls the two methods one after the other, which means the failure surfaces there, away from the step that owns the empty field.

For grading I want a result and not a better-worded exception. Throwing would name the cause, but it would still cost the player the end of the round. Without a slider no cooking progress exists, and the nearest honest reading is a value of 0, which is below 0.71. So GetScore gives 10 and GetCookingTierTag gives "C1". The two answers have to agree, since a tag of one tier beside the score of another would be a new confusion.

All three places ask the same question about the slider, so I put the check and the message in one small private method and let each place supply the consequence. The fill says that cooking progress will not run, while the grading methods say which grade is used. This can produce three errors in one round. I accept that: each marks a distinct effect, none of them sits in the frame loop, and they carry this as context, so selecting one leads to the right object.

Keeping progress in a separate field would let cooking continue with no slider at all, and I considered it. It would move the source of truth for the grade away from the slider value, which touches the normal path to serve a broken one. A player cooking with no visible gauge is also hardly a working step. Reporting the problem and finishing the round is enough.

A slider can be present and still be unsuitable. The fill assumes it can hold any value from 0 to 1.5, but a slider restricted to whole numbers rounds what it is given. With a 10-second duration, 4 seconds should give 0.6 and a score of 10; rounded, it becomes 1 and lands in the window that scores 30. A minimum above 0 similarly prevents the gauge from starting empty. Nothing points at either setting today.

For those two settings I only warn. Overwriting them would make the step behave differently in a scene where somebody chose them on purpose, and it would hide the setting that needs attention. The warning includes both current values, so the cause can be read directly from the console. It runs once, before the elapsed time starts counting, and therefore adds nothing to the per-frame work.

The duration keeps its existing rule: zero or less becomes 10. What changes is that the rejected value is printed first, which matters because the assignment overwrites it on the manager. A configured value of -3 now shows up as -3 in the warning before 10 takes its place, where at present the evidence simply disappears. A missing fireAnimator gets a single warning at the start, with no substitute, because the step has no second fire to use.

Tests should pin down the broken arrangements one at a time: a missing chocolate pot leaves the ordinary one active, the reverse works as well, and one Animator in both fields stays active. With no slider, GetScore returns 10 and GetCookingTierTag returns "C1", each with an error logged. A duration of 0 warns and becomes 10. A fully assigned scene with a positive duration, its ingredients present and a continuous slider starting at 0 should log nothing from these checks, which guards against noise in the ordinary game.

@@ -4,6 +4,9 @@
  * SamgyetangGameManager.instance.cooking_duration seconds and passes the value to the fire and pot
  * Animators as "speedMultiplier". Stopping the cooking freezes the slider, and GetScore and
  * GetCookingTierTag grade that frozen value with the same thresholds.
+ *
+ * Mistakes in the scene setup are reported to the console. A missing pot is replaced by the other
+ * one, and without a slider both grading methods treat the dish as undercooked.
  */
 using System.Collections;
 using Samgyetang;
@@ -27,7 +30,20 @@
             // in the fill loop away from zero.
             if (Samgyetang.SamgyetangGameManager.instance.cooking_duration <= 0)
             {
+                // Logged before the assignment, which overwrites the rejected value.
+                Debug.LogWarning(
+                    $"GameStep_3: cooking_duration is {Samgyetang.SamgyetangGameManager.instance.cooking_duration}, "
+                    + "but it must be greater than 0. Using 10 seconds instead.",
+                    this);
                 Samgyetang.SamgyetangGameManager.instance.cooking_duration = 10;
+            }
+
+            if (fireAnimator == null)
+            {
+                Debug.LogWarning(
+                    $"GameStep_3: {nameof(fireAnimator)} is not assigned on '{name}'. "
+                    + "The fire will not follow the cooking progress.",
+                    this);
             }
 
             _selectedCookingPotAnimator = ResolveCookingPotAnimator();
@@ -38,25 +54,56 @@
         /// GameStep_2에서 고른 재료에 초콜릿이 포함되면 <see cref="cookingPotAnimatorType2"/>,
         /// 아니면 <see cref="cookingPotAnimator"/>를 사용한다.
         /// 사용하지 않는 쪽 오브젝트는 비활성화한다.
+        /// 고른 쪽이 연결되어 있지 않으면 오류를 남기고 다른 쪽을 대신 사용한다.
         /// </summary>
         private Animator ResolveCookingPotAnimator()
         {
             GameStep_2 step2 = GamePlay.instance.GetComponentInChildren<GameStep_2>(true);
-            bool useChocolateType2 = step2 != null
-                && step2.cookedIngredients != null
-                && step2.cookedIngredients.Contains("초콜릿");
+            bool useChocolateType2 = false;
+            if (step2 == null)
+            {
+                Debug.LogWarning(
+                    "GameStep_3: no GameStep_2 was found under GamePlay, so the ingredients are unknown. "
+                    + "Using the default pot.",
+                    this);
+            }
+            else if (step2.cookedIngredients == null)
+            {
+                Debug.LogWarning(
+                    "GameStep_3: the cookedIngredients of GameStep_2 are not set. Using the default pot.",
+                    this);
+            }
+            else
+            {
+                useChocolateType2 = step2.cookedIngredients.Contains("초콜릿");
+            }
 
             // Whichever Animator is not chosen has its GameObject deactivated, so only one pot is
             // visible.
             Animator chosen = useChocolateType2 ? cookingPotAnimatorType2 : cookingPotAnimator;
             Animator other = useChocolateType2 ? cookingPotAnimator : cookingPotAnimatorType2;
 
+            if (chosen == null)
+            {
+                string missingField = useChocolateType2
+                    ? nameof(cookingPotAnimatorType2)
+                    : nameof(cookingPotAnimator);
+                string outcome = other != null
+                    ? "The other pot is shown instead."
+                    : "The other pot is missing as well, so no pot is shown.";
+                Debug.LogError($"GameStep_3: {missingField} is not assigned on '{name}'. {outcome}", this);
+
+                // A pot that does not match the recipe is better than an empty stove.
+                chosen = other;
+            }
+
             if (chosen != null)
             {
                 chosen.gameObject.SetActive(true);
             }
 
-            if (other != null)
+            // After the fallback both variables hold the same pot, which has to stay visible.
+            if (other != null && other != chosen)
             {
                 other.gameObject.SetActive(false);
             }
@@ -69,9 +116,26 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// 슬라이더가 연결되어 있는지 확인한다.
+        /// 없으면 그 결과(<paramref name="consequence"/>)를 덧붙여 오류를 남기고 false를 반환한다.
+        /// </summary>
+        private bool IsSliderAssigned(string consequence)
+        {
+            if (cookingProgressSlider != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"GameStep_3: {nameof(cookingProgressSlider)} is not assigned on '{name}'. {consequence}",
+                this);
+            return false;
+        }
+
         private IEnumerator FillCookingProgressSlider()
         {
-            if (cookingProgressSlider == null)
+            if (!IsSliderAssigned("The cooking progress will not run."))
             {
                 yield break;
             }
@@ -81,6 +145,17 @@
             // scores 30.
             cookingProgressSlider.maxValue = 1.5f;
             cookingProgressSlider.value = 0;
+
+            // Either setting makes the slider alter the values written to it, and the grade is read
+            // back from the slider.
+            if (cookingProgressSlider.wholeNumbers || cookingProgressSlider.minValue > 0f)
+            {
+                Debug.LogWarning(
+                    $"GameStep_3: {nameof(cookingProgressSlider)} cannot hold every value from 0 to 1.5 "
+                    + $"(wholeNumbers: {cookingProgressSlider.wholeNumbers}, minValue: {cookingProgressSlider.minValue}). "
+                    + "The grade may not match the time cooked.",
+                    this);
+            }
 
             float elapsedTime = 0f;
             float duration = Samgyetang.SamgyetangGameManager.instance.cooking_duration;
@@ -124,6 +199,12 @@
 
         public int GetScore()
         {
+            // Without a slider there is no progress, which scores like a value of 0.
+            if (!IsSliderAssigned("The dish is scored as undercooked (10 points)."))
+            {
+                return 10;
+            }
+
             float currentValue = cookingProgressSlider.value;
 
             // Both ends score 10; only 0.71 <= value <= 1.0 scores 30.
@@ -149,6 +230,12 @@
         /// </summary>
         public string GetCookingTierTag()
         {
+            // Matches GetScore, which also treats a missing slider as a value of 0.
+            if (!IsSliderAssigned("The dish is tagged as undercooked (C1)."))
+            {
+                return "C1";
+            }
+
             // Falls back to 1.5 when maxValue is not positive; the clamp keeps values outside the
             // slider's range within the tag thresholds.
             float max = cookingProgressSlider.maxValue > 0f ? cookingProgressSlider.maxValue : 1.5f;
